The fixed type ids are assigned by hand in the static constructor, and nothing catches a mistake in them. If an id is reused, the set quietly ignores the second add. Two properties then compare equal, and converters that test `typeId == WellKnownTypes.X` pick the wrong branch. If the primitive block 10–35 gets a hole, IsPrimitive's range test silently covers an unassigned id. An id shared between the CLR and framework groups would also go unnoticed. Debug builds should report each of these mistakes clearly when the type initialises. Release behaviour must stay exactly as it is.

Today every id goes through clr or framework. Each creates a TypeId, calls Add on the matching HashSet and returns the id. The result of Add is thrown away. When a maintainer writes a number that is already taken, the set keeps one entry and nothing happens. The new property simply aliases an existing one. Because callers compare with ==, converters that test `typeId == WellKnownTypes.Byte` or `typeId == WellKnownTypes.BoxShadow` would then take a branch meant for a different type. Nothing would point back to the assignment that caused it.

IsPrimitive has the same weakness. It does not check membership. Apart from matching String, it only tests whether the value lies between Boolean.Value and NullableDecimal.Value. The comment in the constructor says ids 10 through 35 must stay contiguous and hold only primitives, but nothing enforces that. If the Char pair were dropped, ids 12 and 13 would still count as primitive. Any id later put there would be treated as primitive whatever it is.

I want these mistakes reported, not hidden, and I want no change in behaviour for a correct table. For that reason I use `Debug.Fail` rather than throwing. An exception in a static constructor turns into a TypeInitializationException on every later access to WellKnownTypes. That is a heavy price for a diagnostic, and it would also affect release builds. Debug.Fail stops a debug session at the exact spot with a readable message and compiles away in release. For this the file needs `using System.Diagnostics;`.

There is one trap to avoid. The Add call must not move inside a Debug.Assert, because then release builds would never fill the sets. So clr and framework keep calling Add unconditionally and only branch on its result. Each one also checks the other group's set, so that one number cannot be both a CLR id and a framework id. At the moment framework ids start at 201, so this never fires, but the check keeps that separation true. Both sets are created at the top of the constructor before any clr or framework call, so reading the other set there is safe. The doc comments on both helpers are extended to mention the new reporting, since they describe what the helpers do.

For the primitive range I add a private check that the constructor calls after the last framework id is assigned. It walks every value from Boolean.Value to NullableDecimal.Value and reports any value for which clrTypes has no entry. I mark it `[Conditional("DEBUG")]` so that even the call disappears in release. Its lookup builds `new TypeId(value)` and relies on TypeId having value equality. That is probably true, because callers compare freshly built ids against these properties with ==, and the sets already hash TypeId. It still has to be checked if TypeId ever changes. Running the check at the end of the constructor means every property is already set when it reads Boolean and NullableDecimal.

Two examples. Suppose a maintainer adds `Half = clr(22)`. Today Int32 and Half become equal ids and clrTypes keeps one entry for 22, with no signal at all. With the change, a debug build fails with "WellKnownTypes: CLR type id 22 is assigned more than once." The return value is unchanged, so release still behaves as before. Now suppose the Char and NullableChar lines are removed. Today IsPrimitive(new TypeId(12)) is still true and nothing complains. With the change, the range check reports id 12 and then id 13 as lying inside 10–35 without having been created through clr.

For the current table none of the checks fire. Every id from 10 to 35 is assigned once, and the CLR and framework groups do not overlap, so ClrTypes, FrameworkTypes and IsPrimitive return exactly what they return now. A test should assert three things: ClrTypes has 34 entries and FrameworkTypes has 22, the two groups do not intersect, and IsPrimitive is true for every value from 10 to 35 and false for 50.

@@ -6,6 +6,7 @@
  * unbroken numeric range.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace CynoNor.DiagnosticsProtocol.Runtime;
@@ -97,6 +98,9 @@
         IBrush = framework(220);
         RowDefinitions = framework(221);
         ColumnDefinitions = framework(222);
+
+        // Runs last so that Boolean and NullableDecimal are already assigned.
+        validatePrimitiveRange();
     }
 
     /// <summary>
@@ -182,22 +186,54 @@
     public static TypeId ColumnDefinitions { get; }
 
     /// <summary>
+    /// Debug-only check that every id from Boolean to NullableDecimal was created through clr, so
+    /// that the range test in IsPrimitive has no holes that an unrelated id could later fill.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void validatePrimitiveRange()
+    {
+        for (var value = Boolean.Value; value <= NullableDecimal.Value; value++)
+        {
+            if (!clrTypes.Contains(new TypeId(value)))
+            {
+                Debug.Fail($"WellKnownTypes: id {value} lies inside the primitive range {Boolean.Value}-{NullableDecimal.Value} but was not created through clr.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates an id and records it as a CLR type; the static constructor is its only caller.
+    /// In debug builds a reused id, or one already recorded as a framework type, is reported.
     /// </summary>
     private static TypeId clr(int id)
     {
         var typeId = new TypeId(id);
-        clrTypes.Add(typeId);
+        if (!clrTypes.Add(typeId))
+        {
+            Debug.Fail($"WellKnownTypes: CLR type id {id} is assigned more than once.");
+        }
+        if (frameworkTypes.Contains(typeId))
+        {
+            Debug.Fail($"WellKnownTypes: CLR type id {id} is already used as a framework type id.");
+        }
         return typeId;
     }
 
     /// <summary>
     /// Creates an id and records it as a framework type; the static constructor is its only caller.
+    /// In debug builds a reused id, or one already recorded as a CLR type, is reported.
     /// </summary>
     private static TypeId framework(int id)
     {
         var typeId = new TypeId(id);
-        frameworkTypes.Add(typeId);
+        if (!frameworkTypes.Add(typeId))
+        {
+            Debug.Fail($"WellKnownTypes: framework type id {id} is assigned more than once.");
+        }
+        if (clrTypes.Contains(typeId))
+        {
+            Debug.Fail($"WellKnownTypes: framework type id {id} is already used as a CLR type id.");
+        }
         return typeId;
     }
 }
